When the update server cannot be reached, the tests only check the message box text. They never check that the failed attempt leaves the install alone: the Agent version and per-file versions in the config, the Update folder, and the form's download list. The form the helper creates is also thrown away, so a test cannot look at it afterwards. A case that pins down this behaviour is wanted.

The `Update()` helper builds a `Form_Update` and shows it. It then runs `backgroundWorker1_DoWork` through `Call` inside `Messages`, and returns only the list of message texts. The form is a local, so a test that goes through `Update()` cannot read `listDownLoad` or `LbCount` afterwards. Only `UpdateFetchesEveryNewerFileAndRecordsItsVersion` inspects the form, and it repeats the helper's body by hand to do so. `UpdateSaysSoWhenTheServerCannotBeReachedOrNothingIsNewer` points the URL at port 9 and asserts just the one message "버전 정보를 내려받을 수 없습니다. …". Nothing then checks that the config and the Update folder stay as they were. A regression that wrote versions, or kept a stale list, before noticing that the server is gone would pass.

I want the helper to hand back the form without breaking the tests that call `Update()` today. C# has no optional `out` parameter, so I add an overload `Update(out Form_Update frm)` and make the parameterless `Update()` delegate to it. A lambda cannot capture an `out` parameter, so the overload keeps the form in a local `shown`, assigns it to `frm`, and passes `shown` into the `Messages` lambda. Existing callers keep the same return value and behaviour.

The new test, `AnUnreachableServerLeavesTheInstallUntouched`, resets the install. Before breaking the URL it reads the shipped values of `/Version/Agent/Version/text()`, `/Version/List/readme.txt/@ver` and `/Version/List/thermograph.exe/@ver`. I compare against those readings rather than hard-coding numbers, because the test should not care what the shipped config holds. It then checks four things:
- the single unreachable-server message, as the existing test does;
- all three values unchanged;
- no `readme.txt` in Update;
- an empty `listDownLoad`.

Those nodes are safe to read. The other tests already set or read each of them, so `SelectSingleNode` will not return null. I leave out `/Version/UPGRADER/Version/text()` because I only know it has text after a successful update. I also assert nothing about `LbCount`, since its text on this path is not pinned down anywhere.

With the shipped config and URL `http://127.0.0.1:9/`, the present helper returns just the message list, and any stray version write goes unnoticed. With the new test, suppose a regression sets the Agent version to 1.0.1 even though the version file never arrived. The test then fails on the Agent comparison: it expects the value read before the call and sees "1.0.1". The same goes for `readme.txt/@ver` moving to "2". If a file name lands in `listDownLoad`, `Assert.Empty` catches it.

The earlier test comments that `Application.Exit` follows the nothing-newer path. The unreachable path in that same test is followed by more calls in the same process, so it probably does not end the run. That means no `DoEvents` is needed here. The fixture server on port 8000 stays untouched because the test uses port 9, as the existing one does.

@@ -69,9 +69,17 @@
         /// </summary>
         static System.Collections.Generic.List<string> Update()
         {
-            Form_Update frm = new Form_Update();
-            frm.Show();
-            return Messages(() => Call(frm, "backgroundWorker1_DoWork", frm, new DoWorkEventArgs(null)));
+            Form_Update frm;
+            return Update(out frm);
+        }
+
+        /// <summary>As Update, but hands back the form so a test can read its list and counter afterwards.</summary>
+        static System.Collections.Generic.List<string> Update(out Form_Update frm)
+        {
+            Form_Update shown = new Form_Update();
+            shown.Show();
+            frm = shown;
+            return Messages(() => Call(shown, "backgroundWorker1_DoWork", shown, new DoWorkEventArgs(null)));
         }
 
         [Fact]
@@ -146,5 +154,25 @@
             Application.DoEvents();
             Assert.False(File.Exists(Path.Combine(Root, "Update", "readme.txt")));
         }
+
+        [Fact]
+        public void AnUnreachableServerLeavesTheInstallUntouched()
+        {
+            ResetInstall();
+            string agent = Conf("/Version/Agent/Version/text()");
+            string readme = Conf("/Version/List/readme.txt/@ver");
+            string exe = Conf("/Version/List/thermograph.exe/@ver");
+            SetConf("/Version/DownLoad/URL/text()", "http://127.0.0.1:9/");
+            Form_Update frm;
+            Assert.Equal(new[] { "버전 정보를 내려받을 수 없습니다.\r\n업데이트 시도가 반복되면, 프로그램을 삭제 후 \r\n홈페이지에서 다운받아 다시 설치하세요." }, Update(out frm));
+
+            // Nothing was fetched, so no version moves, nothing lands in Update and the list stays
+            // empty.
+            Assert.Equal(agent, Conf("/Version/Agent/Version/text()"));
+            Assert.Equal(readme, Conf("/Version/List/readme.txt/@ver"));
+            Assert.Equal(exe, Conf("/Version/List/thermograph.exe/@ver"));
+            Assert.False(File.Exists(Path.Combine(Root, "Update", "readme.txt")));
+            Assert.Empty(Get<ListBox>(frm, "listDownLoad").Items.Cast<string>());
+        }
     }
 }
